The weekend quest button can do nothing when the content for the player's current region is not loaded, even though the player has playable levels from earlier on. In that situation the tap should still pick one of the player's eligible unlocked levels, because a dead button makes the event look broken.

OnClickBtnQuestWeekend settles on minLevel and then scans Drag_Level with i running from minLevel - 1 while i is below currentLevel. As its summary says, minLevel is the start of the player's own region only when that region's bundle is loaded; otherwise the checks fall through to later branches. A later branch can name a region that starts above the player's level. The loop condition is then false at once, no candidate is collected, and the tap has nothing to invoke.

Take level 50 with bundleMexican missing and bundleDonut loaded. The checks give 71, so i starts at 70, 70 < 50 fails and no level is looked at. With the new condition, 71 > 50 resets minLevel to 1, i starts at 0 and indices 0 to 49 are examined. With bundleMexican loaded, minLevel is 41, the condition is false and indices 40 to 49 are scanned as they are today.

I prefer one check on the result over reworking the branch conditions. Whatever combination of bundles leads to an unreachable start, the symptom is always minLevel > currentLevel, so a single comparison just before the scan covers every such combination. It also leaves alone each case where the start is already at or below the player's level. Level 1 is the natural fallback, since minLevel is initialised to it and the loop still stops at currentLevel, so no level beyond the player's own is offered.

The wider scan only supplies candidates; the eligibility rules inside the loop still decide, so a tap can rightly do nothing when no level qualifies. The range may include levels of the region whose bundle is missing. Their ClickButton is probably the same handler a tap on the map uses and should cope with that, but this still has to be checked. A test should pin level 50 in both bundle states, plus a start exactly equal to the current level, which must not be reset. The summary has to describe the fallback too.

@@ -417,10 +417,12 @@
 
     /// <summary>
     /// Chooses minLevel, the first level of the player's current region, but only when that
-    /// region's bundle is loaded; otherwise the checks fall through to later branches. It then
-    /// gathers eligible unlocked levels from minLevel up to the current level, picks one at random
-    /// and invokes it. For example, at level 50 with bundleMexican loaded, minLevel is 41 and array
-    /// indices 40 to 49 are scanned.
+    /// region's bundle is loaded; otherwise the checks fall through to later branches, and a
+    /// result above the current level is replaced by 1. It then gathers eligible unlocked levels
+    /// from minLevel up to the current level, picks one at random and invokes it. For example, at
+    /// level 50 with bundleMexican loaded, minLevel is 41 and array indices 40 to 49 are scanned.
+    /// With bundleMexican missing and bundleDonut loaded, the checks give 71, so minLevel becomes 1
+    /// and indices 0 to 49 are scanned.
     /// </summary>
     void OnClickBtnQuestWeekend()
     {
@@ -470,6 +472,14 @@
         }
         List<System.Action> listAction = new List<System.Action>();
         var dragDates = LoadData.instance.Drag_Level;
+        // When the bundle of the player's own region is missing, the checks above can settle on a
+        // region the player has not reached yet. The scan would then be empty, so it starts from
+        // level 1 instead.
+        if (minLevel > currentLevel)
+        {
+            minLevel = 1;
+        }
+
         // Level numbers are 1-based while array indices are 0-based; the scan stops early if it
         // reaches the end of Drag_Level.
         for (int i = minLevel - 1; i < currentLevel; i++)
